Update entries are compared with the running app's version in a way that misses real upgrades. The check requires the entry's first number to be at least the app's and its second number to be strictly greater, each on its own. So an entry at 3/0 is never offered to an app at 2/49, although it is clearly newer. Ver1 and Ver2 should be treated as a single version: the first number decides, and the second counts only when the first numbers are equal. Download and install decisions should follow that order. Callers should also be able to compare and sort entries by version the same way.

Today NeedDownload returns `this.Ver1 >= appVer1 && this.Ver2 > appVer2` combined with a check that the entry is not already 下载成功. NeedInstall repeats the same two version clauses, then requires HasDownloadSuccess and excludes 安装成功. Both methods test each number against the app's number independently. That is not a version order. It is two separate threshold tests that both have to pass.

The cause is easy to find. The comment in NeedDownload describes only the case where the first numbers are equal, such as 2/50 against 2/49. For that case the test is correct. When the entry's first number is higher, its second number is no longer meaningful on its own, yet the code still demands that it beat the app's second number. Take an entry at 3/0 and an app at 2/49. Ver1 3 >= 2 holds, but Ver2 0 > 49 fails, so NeedDownload returns false and the newer build is never fetched. The same happens for 3/49 against 2/49, because 49 > 49 is false. An entry at 3/60 against 2/49 does pass, so the outcome depends on the second numbers, which should not matter once the first numbers differ.

The other direction already behaves correctly. An entry at 1/99 against 2/49 fails the Ver1 clause and is rejected, which is right. An entry at 2/49 against 2/49 is rejected because 49 > 49 is false, which is also right. The only case that goes wrong is a higher first number combined with a second number at or below the app's. That is the common situation right after a major bump, when the second number usually starts over.

I want one comparison that defines the order, and both predicates should use it. A static CompareVersion(ver1A, ver2A, ver1B, ver2B) returns -1, 0 or 1. If the first numbers differ, they alone decide. If they are equal, the second numbers decide. An instance overload CompareVersion(appVer1, appVer2) compares the entry against the app, and IsNewerThan(appVer1, appVer2) is just that result being greater than zero. NeedDownload then becomes `IsNewerThan(appVer1, appVer2) && !HasDownloadSuccess`. NeedInstall becomes `IsNewerThan(appVer1, appVer2) && HasDownloadSuccess && !HasInstallSuccess`. HasDownloadSuccess and HasInstallSuccess already exist in the file and test exactly the same enum values as the inline comparisons they replace, so the state part of the logic stays the same.

I also considered fixing the boolean expression in place, as `Ver1 > appVer1 || (Ver1 == appVer1 && Ver2 > appVer2)`, written out in both predicates. That is the smallest fix. But the same logic would then live in two places, and those two places drifting apart is exactly how this kind of bug appears. The list side probably needs the same order too, whether to pick the newest entry or to sort entries for display. A single static comparison gives all of these one definition. Its return values are -1, 0 and 1 rather than a subtraction, so extreme values cannot overflow.

For the list side I add a static CompareByVersion(a, b) with the Comparison<UpdateItemEntity> signature, so a caller can pass it straight to List.Sort and get entries from oldest to newest. Nulls sort first and two nulls are equal, so a list with a stray null does not throw inside Sort. I also add IsSameVersion(item), which is true only when another entry has identical Ver1 and Ver2 and false for null. Merge deliberately keeps this entry's versions, so a caller merging by Id can use it to tell whether the incoming description belongs to the same build. Merge itself stays as it is.

I am adding methods only, not properties. These entities are very likely serialized when the update list is saved or fetched. A computed property such as a version string could appear in that output and change the stored shape. Methods cannot, so the saved format and whatever the server sends stay exactly as they are.

The existing callers in the list entity call item.NeedDownload(appVer1, appVer2) and item.NeedInstall(appVer1, appVer2) with the same arguments, and the signatures stay the same. They keep compiling. The difference they see is only in the cases that were wrong. An entry at 3/0 against 2/49 now reports NeedDownload true when it is not yet 下载成功. Once it is 下载成功 and not 安装成功, NeedInstall reports true. Every case that returned true before still returns true, because the old condition implies the new one. If Ver1 >= appVer1 and Ver2 > appVer2, then either Ver1 is greater, or Ver1 is equal and Ver2 is greater. So nothing that was offered before stops being offered.

Two worked examples show this. Entry 2/50, app 2/49, state not downloaded: the old test gives 2 >= 2 and 50 > 49, so true. The new comparison finds equal first numbers and 50 > 49, so CompareVersion returns 1 and NeedDownload is true. Entry 3/0, app 2/49, not downloaded: the old test gives 3 >= 2 but 0 > 49 is false, so false. The new comparison returns 1 because 3 > 2 and never looks at the second numbers, so NeedDownload is true. With the same entry already 下载成功 and Install not 安装成功, NeedInstall was false before and is true now.

Several comments become false and need updating. The header comment only says that the predicates "compare Ver1 and Ver2 with the running app's numbers". It should say that the two numbers form one version with Ver1 deciding first. The summary on NeedDownload talks about forced-upgrade mode and about comparing with "the previous item". The code checks neither Mode nor any previous item, so I rewrite it to describe what it actually tests: the entry's version is higher than the app's and the entry is not yet downloaded. The inline comment in NeedDownload currently says an item "may equal" the first number but must have a strictly greater second number. It gets new examples that include the 3/0 case. The NeedInstall summary gains the version condition, and its inline comment now refers to the shared version order. I also put short doc comments on Ver1 and Ver2 that state their roles in the comparison.

For edge cases: negative numbers compare naturally as integers, and nothing in the file forbids them, so I leave them alone. Equal versions give 0, so IsNewerThan is false and neither predicate fires, matching today's behaviour for 2/49 against 2/49. int.MaxValue and int.MinValue are safe because the comparison never subtracts.

A test should cover the boundary cases. For CompareVersion: 3/0 against 2/49 gives 1, 2/49 against 2/49 gives 0, 1/99 against 2/49 gives -1, and 2/48 against 2/49 gives -1. NeedDownload for 3/0 against 2/49 should be true when not downloaded and false when 下载成功. NeedInstall for the same entry should be true only when 下载成功 and not 安装成功. Sorting a list of 3/0, 2/50 and null with CompareByVersion should give null, 2/50, 3/0. IsSameVersion with null should be false.

@@ -1,9 +1,10 @@
 /*
  * One entry of an update list, with its kind, mode, two version numbers, download URL and its
- * download and install states. NeedDownload and NeedInstall compare Ver1 and Ver2 with the running
- * app's numbers and then check those states. Merge copies description fields from another entry
- * while keeping this entry's versions and states. UpdateListEntity calls these methods for each of
- * its items.
+ * download and install states. Ver1 and Ver2 form one version: Ver1 is compared first and Ver2 only
+ * decides when the Ver1 values are equal. NeedDownload and NeedInstall use that order against the
+ * running app's numbers and then check those states. Merge copies description fields from another
+ * entry while keeping this entry's versions and states. UpdateListEntity calls these methods for
+ * each of its items.
  */
 using System;
 using ZenlaVia.Core.Commons;
@@ -22,7 +23,14 @@
 
 
         public String Info { get; set; }
+        /// <summary>
+        /// 主版本号 比较时优先
+        /// </summary>
         public int Ver1 { get; set; }
+
+        /// <summary>
+        /// 次版本号 仅在Ver1相同时参与比较
+        /// </summary>
         public int Ver2 { get; set; }
         public string Url { get; set; }
         public String CreateTime { get; set; }
@@ -37,33 +45,77 @@
 
         /// <summary>
         /// 判断是否需要下载 
-        /// 强制升级模式下 且 当前整体程序版本号大于上一个Item的程序版本 才需要更新
+        /// Item的版本号(先比Ver1 再比Ver2)大于当前程序版本号 且尚未下载成功 才需要下载
         /// </summary>
         /// <param name="appVer1"></param>
         /// <param name="appVer2"></param>
         /// <returns></returns>
         public bool NeedDownload(int appVer1, int appVer2)
         {
-            // Ver1 may equal the app's first number, but Ver2 must be strictly greater. For
-            // example, an item at 2/50 against app 2/49 needs a download unless it is already
-            // 下载成功. An item at 2/49 never needs one.
-            return this.Ver1 >= appVer1 && this.Ver2 > appVer2 && !(ConstantDefine.DownloadState.下载成功 == this.DownState);
+            // The item must be strictly newer than the app in (Ver1, Ver2) order. For example, an
+            // item at 2/50 against app 2/49 needs a download unless it is already 下载成功, and so
+            // does an item at 3/0 against app 2/49. An item at 2/49, or at 1/99, never needs one.
+            return this.IsNewerThan(appVer1, appVer2) && !this.HasDownloadSuccess;
         }
 
 
 
         /// <summary>
         /// 判断是否需要安装
-        /// 是否完成下载 且未处于安装成功状态
+        /// 版本号大于当前程序版本号 且完成下载 且未处于安装成功状态
         /// </summary>
         /// <param name="appVer1"></param>
         /// <param name="appVer2"></param>
         /// <returns></returns>
         public bool NeedInstall(int appVer1, int appVer2)
         {
-            // Uses the same version test as NeedDownload, but also requires 下载成功 and excludes
+            // Uses the same version order as NeedDownload, but also requires 下载成功 and excludes
             // 安装成功.
-            return this.Ver1 >= appVer1 && this.Ver2 > appVer2 && this.HasDownloadSuccess && !(ConstantDefine.InstallState.安装成功 == this.Install);
+            return this.IsNewerThan(appVer1, appVer2) && this.HasDownloadSuccess && !this.HasInstallSuccess;
+        }
+
+        /// <summary>
+        /// 比较两个版本号 先比较Ver1 相同时再比较Ver2
+        /// </summary>
+        /// <returns>-1表示前者较旧 0表示相同 1表示前者较新</returns>
+        public static int CompareVersion(int ver1A, int ver2A, int ver1B, int ver2B)
+        {
+            if (ver1A != ver1B) return ver1A < ver1B ? -1 : 1;
+            if (ver2A != ver2B) return ver2A < ver2B ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 与程序版本号比较
+        /// </summary>
+        /// <param name="appVer1"></param>
+        /// <param name="appVer2"></param>
+        /// <returns>-1表示本Item较旧 0表示相同 1表示本Item较新</returns>
+        public int CompareVersion(int appVer1, int appVer2)
+        {
+            return CompareVersion(this.Ver1, this.Ver2, appVer1, appVer2);
+        }
+
+        /// <summary>
+        /// 是否比指定版本号新
+        /// </summary>
+        /// <param name="appVer1"></param>
+        /// <param name="appVer2"></param>
+        /// <returns></returns>
+        public bool IsNewerThan(int appVer1, int appVer2)
+        {
+            return this.CompareVersion(appVer1, appVer2) > 0;
+        }
+
+        /// <summary>
+        /// 按版本号从旧到新排序用 可直接传给 List.Sort
+        /// null 排在最前
+        /// </summary>
+        public static int CompareByVersion(UpdateItemEntity a, UpdateItemEntity b)
+        {
+            if (a == null) return b == null ? 0 : -1;
+            if (b == null) return 1;
+            return a.CompareVersion(b.Ver1, b.Ver2);
         }
 
         /// <summary>
@@ -100,6 +152,16 @@
         }
 
         /// <summary>
+        /// 是否与另一个Item的版本号相同 null视为不同
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool IsSameVersion(UpdateItemEntity item)
+        {
+            return item != null && CompareVersion(this.Ver1, this.Ver2, item.Ver1, item.Ver2) == 0;
+        }
+
+        /// <summary>
         /// 合并新老版本内容
         /// </summary>
         /// <param name="item">老的版本信息</param>
